A drawn line charges one metre per point, not per distance covered. A point is taken whenever the pointer is more than 0.5 units from the last one, so a fast flick across the screen adds one long segment for a single metre. A slow stroke over the same path pays several. Players can stretch their budget just by moving the mouse quickly, and the lines they get are long and straight.

A long jump in a single frame should be split into evenly spaced points, each costing its metre, and should stop when the budget runs out. Designers should be able to set the spacing and turn this off per line.

Today `UpdateLine` takes the first position without any check. After that it compares the pointer with `points.Last()` and calls `SetPoint` once when the distance is over 0.5f and `metros > 0`. `SetPoint` appends the position and takes exactly one off `metros`. It also adds one to `contador` and `contador2`, sets the LineRenderer position and, from the second point on, rebuilds the edge collider from the whole list. So the cost of a segment has nothing to do with its length. A jump of 0.6 units and a jump of 5 units both cost one metre, because each frame can add at most one point.

That is the weakness. Sampling happens once per frame, so how much line a metre buys depends on how fast the hand moves. A quick diagonal sweep over the level becomes a handful of long, rigid segments that cost almost nothing.

The fix I want keeps "one point, one metre" as it is. `contador` counts points and is written into the last entry of `metrosUsadoEnCadaLinea`, which ManagerInGame refunds on undo, so that accounting has to stay coherent. I could charge each segment by its length in metres. That would make `contador` hold a distance and `metros` go down by fractions, and I would then have to check what the undo refund assumes. Filling the gap with intermediate points keeps every existing invariant: each point still costs exactly one metre and still bumps `contador`, so the refund still matches what was spent.

For the stepping, I take the distance from the last point to the pointer and divide by the spacing. I round down to get the number of steps and place points with `Vector2.Lerp` at i/pasos for i from 1 to pasos. The last point lands exactly on the pointer, and every step is at least the spacing long. Rounding down matters. With rounding up, an ordinary move of 0.6 units would become two points of 0.3 and double the cost of normal slow drawing. With rounding down, any jump shorter than twice the spacing still gives one point at the pointer, exactly as before. The outer test stays a strict "greater than the spacing", so the number of steps is always at least one. The quotient of two positive floats where the numerator is larger cannot round below 1, so no extra guard is needed.

Here is an example with spacing 0.5, last point at (0,0), pointer at (2.3,0) and 10 metres left. Now one point goes at (2.3,0), `metros` becomes 9 and `contador` goes up by 1. With filling, the step count is floor(4.6) = 4. Points go at 0.575, 1.15, 1.725 and 2.3 along x, `metros` becomes 6 and `contador` goes up by 4. With only 2 metres left, the loop stops after the points at 0.575 and 1.15 and `metros` reaches 0. The line ends partway along the stroke, where the budget ran out, instead of still reaching the pointer.

A second example is the pointer moving from (0,0) to (0.6,0). The step count is floor(1.2) = 1, so one point goes at (0.6,0) for one metre, the same as today. Ordinary careful drawing is therefore unaffected.

The loop checks `metros > 0` before every point, the same test the single-point path uses today. A fractional budget such as 0.5 still buys one more point and goes negative, just as it does now. I keep that so the two paths behave the same.

The 0.5f threshold becomes a public field `distanciaMinima` with that default, and the filling sits behind a public `rellenarHuecos` that defaults to on, so a prefab can opt out. A line added by code through `AddComponent<Line>()`, as some scene code does, gets the field initialisers: spacing 0.5 and filling on. That is the behaviour the task asks for. With filling off, the old single-point branch runs unchanged except that it reads the spacing from the field.

A spacing of zero or less would break both paths. Dividing by zero gives an infinite step count, and even without filling every frame would add a point. So `Start` resets a non-positive value to 0.5f. I do it in `Start` because that is where the line already sets up its width and budget, and it runs before `LineCreator` can drive `UpdateLine` on a frame.

Rebuilding `edgeCol.points` from `points.ToArray()` for each filled point would copy the whole list several times in one frame. `SetPoint` gets an optional `actualizarColision` parameter that defaults to true, so every existing call behaves as before. The filling routine passes false and updates the collider once at the end, but only if it added something and the line has more than one point. That keeps the rule that the collider only appears from the second point on. `SetPoint` is private, so the optional parameter changes nothing for other classes. The LineRenderer is still updated per point, because each point has to go into its own index anyway.

The header comment claims that each accepted point costs one metre, and it says nothing about spacing. I extend it to describe the spacing field and the gap filling. The comment above the distance check names 0.5 units, so it now refers to the spacing and mentions the split. The first point still skips the check, as the comment says, and I leave that alone.

A test should pin down a few cases. A jump just under twice the spacing adds exactly one point at the pointer position. A jump of 2.3 with spacing 0.5 adds four evenly spaced points and costs four metres, with `contador` in step. A jump longer than the remaining budget stops at the last affordable point with `metros` at zero. With `rellenarHuecos` off, the same 2.3 jump adds one point as today. A line that receives only its first point still has no collider points assigned.

@@ -1,9 +1,12 @@
 /*
  * One drawn line, fed mouse positions by LineCreator through UpdateLine. Each accepted point costs
  * one metre from the line's budget, extends the LineRenderer and, from the second point on, the
- * EdgeCollider2D. Every frame the line writes its remaining metres into LineCreator.metros for its
- * tag. It also writes its point count into the last entry of metrosUsadoEnCadaLinea, which
- * ManagerInGame refunds on undo.
+ * EdgeCollider2D. Points are kept more than distanciaMinima apart; when the pointer jumps several
+ * gaps in one frame and rellenarHuecos is on, the jump is split into evenly spaced points, each
+ * paying its metre, so a fast stroke costs about as much as a slow one of the same length.
+ * Every frame the line writes its remaining metres into LineCreator.metros for its tag. It also
+ * writes its point count into the last entry of metrosUsadoEnCadaLinea, which ManagerInGame
+ * refunds on undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,13 @@
 
     public float metros;
 
+    // Smallest gap, in world units, between two stored points. Each stored point costs one metre.
+    public float distanciaMinima = 0.5f;
+
+    // When the pointer covers several gaps in one frame, fill the jump with evenly spaced points
+    // instead of one long segment that would cost a single metre.
+    public bool rellenarHuecos = true;
+
     float contador;
     float contador2;
     // Start is called before the first frame update
@@ -26,6 +36,11 @@
         contador2 = 0f;
         contador = 0f;
         lineRenderer.startWidth = 0.3f;
+        // A spacing of zero or less would add a point every frame or split a jump endlessly.
+        if(distanciaMinima <= 0f)
+        {
+            distanciaMinima = 0.5f;
+        }
         lineCreator = FindObjectOfType<LineCreator>();
 
         // The tag picks the budget slot: 0 for normal, 1 for fast, 2 for bouncy.
@@ -90,18 +105,43 @@
             SetPoint(mousePos);
             return;
         }
-        // A new point is added only when the pointer is more than 0.5 units from the last point
-        // and metres remain; the very first point skips this check.
-        if(Vector2.Distance(points.Last(), mousePos) > 0.5f)
+        // A new point is added only when the pointer is more than distanciaMinima from the last
+        // point and metres remain; the very first point skips this check. With rellenarHuecos on,
+        // a longer jump is split into as many points as fit, until the metres run out.
+        if(Vector2.Distance(points.Last(), mousePos) > distanciaMinima)
         {
-            if(metros > 0)
+            if(rellenarHuecos)
+            {
+                RellenarHasta(mousePos);
+            }
+            else if(metros > 0)
             {
                 SetPoint(mousePos);
             }
         }
     }
 
-    void SetPoint(Vector2 point)
+    // Walks from the last point towards destino in equal steps no shorter than distanciaMinima,
+    // placing one point per step while metres remain. A jump shorter than two gaps gives a single
+    // point at destino, just as without filling. The collider is rebuilt once at the end.
+    void RellenarHasta(Vector2 destino)
+    {
+        Vector2 origen = points.Last();
+        int pasos = Mathf.FloorToInt(Vector2.Distance(origen, destino) / distanciaMinima);
+        int antes = points.Count;
+
+        for(int i = 1; i <= pasos && metros > 0; i++)
+        {
+            SetPoint(Vector2.Lerp(origen, destino, (float)i / pasos), false);
+        }
+
+        if(points.Count > antes && points.Count > 1)
+        {
+            edgeCol.points = points.ToArray();
+        }
+    }
+
+    void SetPoint(Vector2 point, bool actualizarColision = true)
     {
         points.Add(point);
         metros--;
@@ -111,7 +151,7 @@
         lineRenderer.numPositions = points.Count;
         lineRenderer.SetPosition(points.Count - 1, point);
 
-        if(points.Count > 1)
+        if(actualizarColision && points.Count > 1)
         {
             edgeCol.points = points.ToArray();
         }
